The bar shadow self-test films the start gate while its barrier is down, but much of that short window goes on work other than filming. Between one grab and the next it encodes PNGs, writes files and compares every pixel, so the frames it measures are spread further apart than the game would draw them, and a later variant may find the barrier already lifting. While the barrier is down, the test should do as little as possible besides filming. Pictures, file names, report wording and the way change is measured must stay the same.

The test has a deadline it does not control. The loop that grabs pictures runs only while `start.Barred` holds, and every variant named in BARVAR shares the one race started near the top. Whatever time the loop spends on anything but taking pictures comes out of that shared window, and the variants at the end of the list pay for it.

A good deal of time goes that way at present. After each `WaitForEndOfFrame` the loop reads the screen, uploads the texture with `Apply`, asks for a fresh `Color32` array, perhaps encodes a PNG and writes it to disk, and then walks every pixel against the previous array. All of this happens on the main thread before the next frame can start. At 1920x1080 the block is 960x540, which is 518,400 pixels, so each array is 2,073,600 bytes and each comparison makes 518,400 passes through the inner loop.

The cost also falls unevenly, and that hurts the measurement. A still run encodes its first 6 pictures and the panning run encodes all 30. So the panning run, which exists as a control, is filmed at a slower pace than the still run it is compared with. Within the still run, the first six intervals are longer than the later ones. If something in the scene moves with time, a longer gap between grabs probably shows as a larger change, so the figure partly measures the test's own overhead.

I want the loop to do two things per frame: read the pixels and keep them. Everything else can wait until all variants have been filmed, because neither the comparison nor the PNG depends on the live scene once the bytes are in memory. Doing this work at the end of each variant would be simpler, but it would only move the stall from between frames to between variants, and the second variant would still lose its share of the barrier's time. So the work goes after the last variant, once the camera and HUD are back.

Keeping the pictures means choosing a form for them. The texture is RGB24 without mipmaps, so its raw data is three bytes per pixel, which is smaller than a `Color32` and needs no conversion. `GetRawTextureData<byte>()` gives a view of that memory, and `CopyTo` puts it into an array I already own. The `Apply` call can go as well: it sends the pixels to the graphics card, while both the raw copy and `EncodeToPNG` work from the copy in main memory, which is where `ReadPixels` writes.

The arrays should exist before the race starts. Allocating them in the loop would bring back large allocations, and possibly garbage collections, in exactly the stretch I want to keep clear. So I work out the block size, create the texture, split BARVAR and set aside 30 buffers per variant just before `start.StartRace()`. For the default two variants at 1920x1080 that is 60 buffers of 1,555,200 bytes, about 93 MB. That is a lot, but it is held only for this run, and this is a developer check that has to be asked for by name through ONLY. On a larger screen it grows with the pixel count, and I accept that.

Fixing the size up front has one consequence. Today each variant reads `Screen.width` and `Screen.height` again, so a window resized between two variants would be followed. Afterwards, one size serves the whole run. The test probably runs unattended, and a resize within a variant is already not handled, so I take this as a fair price for having the memory ready.

The measurement itself has to give the same number for the same pictures. The change per pixel is the sum of the three absolute channel differences divided by three, truncated, and a pixel counts as moved when that is above 16. Take a pixel whose red is off by 30, green by 0 and blue by 9. The present code gets 39 / 3 = 13, adds 13 to the total and does not count it as moved. The new comparison reads the same three values from three neighbouring bytes, also gets 13, and treats it the same way. With differences of 30, 12 and 9 both get 51 / 3 = 17 and count the pixel.

Pixels that match exactly can be skipped early, since they add zero to the total and can never pass the threshold. They must still be in the divisor, so I count cells from the length of the picture instead of inside the loop. The totals are whole numbers far below what a double holds exactly, so summing one pair in a `long` and then adding it to the running `double` does not alter the mean.

The short runs need care. If the bar lifts after a single grab, the present code has nothing to compare, `cells` stays 0 and the report shows -1 for both figures. With a count of pictures stored per variant, a count of 1 gives one saved PNG and no comparison, so the report still shows -1. A count of 0 saves nothing and also reports -1. The count matters because the buffers always number 30, and the unused ones would otherwise be read as black pictures.

The last value in the report is `start.Barred`, read right after filming. If I left that read next to the report text, it would now happen long after the barrier had gone up, and would probably say False for every variant. So each variant records the flag as soon as its loop ends, and the report prints the recorded value. The wording and order of the lines stay as they are, because the variants are worked through in the order in which they were filmed.

Moving the work to the end must not turn many small stalls into one long freeze. With the defaults there can be 36 PNGs and 58 comparisons. I handle one picture per game frame and yield after each, so the game keeps running. The same texture that took the pictures loads each stored one for encoding, and it is destroyed when all variants are done. The file names keep the variant and two-digit index, but the files now appear after the filming and not during it; if the run fails partway, fewer of them will be on disk.

One visible difference is intended. With shorter gaps between grabs, the reported change for a scene that moves over time may come out lower than before, since it now compares pictures closer together. The panning camera still moves 0.01 per picture, so its drift does not depend on the frame rate. Figures noted from earlier runs should therefore not be compared directly with new ones.

A check worth having is on the comparison alone: two small RGB arrays with known differences, including one pixel at 50 in total, which is 16 and not moved, and one at 51, which is 17 and moved. Beyond that, a default run should yield `bar_asis_00.png` to `bar_asis_05.png` and `bar_pan_00.png` to `bar_pan_29.png` when the barrier stays down long enough, with one report line for each variant.

@@ -14,9 +14,32 @@
 {
     public partial class SelfTest : MonoBehaviour
     {
+        /// The most pictures one variant of the bar film takes.
+        private const int BarFrames = 30;
+
+        /// One variant of the bar film: its pictures as raw RGB bytes, how
+        /// many were taken before the bar lifted, and whether the bar was
+        /// still down when the filming stopped.
+        private sealed class BarTake
+        {
+            public readonly string Variant;
+            public readonly byte[][] Shots = new byte[BarFrames][];
+            public int Count;
+            public bool Barred;
+
+            public BarTake(string variant, int size)
+            {
+                Variant = variant;
+                for (int i = 0; i < Shots.Length; i++) Shots[i] = new byte[size];
+            }
+        }
+
         /// Lays a start gate, starts a race and films the gate while its
         /// barrier is down, measuring how much the picture changes frame to
-        /// frame. BARVAR lists the variants to run: "asis", "pan" (the
+        /// frame. The pictures are kept in memory, and are compared and saved
+        /// only once every variant has been filmed, so that the time the
+        /// barrier is down goes to filming. BARVAR lists the variants to
+        /// run: "asis", "pan" (the
         /// camera drifts sideways as a control) and "piece" (the
         /// standing-piece material on the bar's stripes).
         private IEnumerator BarShadow(Player p)
@@ -31,6 +54,16 @@
             SledGate start = pieces[1].GetComponent<SledGate>();
             this.Name(pieces[1], "Shadow");
             yield return new WaitForSeconds(1f);
+            // The film takes the middle half of the screen in each direction. At 1920x1080 that is
+            // a 960x540 block starting at (480, 270).
+            int width = Screen.width / 2, height = Screen.height / 2;
+            Rect middle = new Rect(Screen.width / 4, Screen.height / 4, width, height);
+            Texture2D grab = new Texture2D(width, height, TextureFormat.RGB24, false);
+            // The memory for every picture is set aside before the race starts, so nothing large is
+            // allocated while the bar is down.
+            int size = grab.GetRawTextureData<byte>().Length;
+            string[] variants = (Var("BARVAR") == "" ? "asis,pan" : Var("BARVAR")).Split(',');
+            BarTake[] takes = variants.Select(v => new BarTake(v, size)).ToArray();
             start.StartRace();
             yield return new WaitForSeconds(3f);
             Transform barTf = start.transform.Find("race_bar");
@@ -50,9 +83,9 @@
             // The hour is held at noon.
             EnvMan.instance.m_debugTimeOfDay = true;
             EnvMan.instance.m_debugTime = 0.5f;
-            string[] variants = (Var("BARVAR") == "" ? "asis,pan" : Var("BARVAR")).Split(',');
-            foreach (string variant in variants)
-            {
+            foreach (BarTake take in takes)
+            {
+                string variant = take.Variant;
                 bool panning = variant == "pan";
                 // "piece" swaps the standing-piece material onto the stripes.
                 if (stripes != null) stripes.sharedMaterial = variant == "piece" ? Mats.Standing(lit) : lit;
@@ -60,61 +93,86 @@
                 cam.transform.SetPositionAndRotation(p0.position, p0.rotation);
                 // With more than four seconds still to go, wait a little first.
                 yield return new WaitForSeconds(start.UntilGo > 4f ? 1.5f : 0f);
-                // This grabs the middle half of the screen in each direction. At 1920x1080 that is
-                // a 960x540 block starting at (480, 270).
-                int width = Screen.width / 2, height = Screen.height / 2;
-                int left = Screen.width / 4, top = Screen.height / 4;
-                Texture2D grab = new Texture2D(width, height, TextureFormat.RGB24, false);
-                Color32[] last = null;
-                double change = 0;
-                long cells = 0, moved = 0;
                 // Up to 30 frames of the middle of the screen while the bar
                 // is down; the panning run moves the camera a centimetre a
-                // frame.
-                for (int i = 0; i < 30 && start.Barred; i++)
+                // frame. The pictures are only copied here, to keep the
+                // frames close together.
+                for (int i = 0; i < take.Shots.Length && start.Barred; i++)
                 {
                     if (panning) cam.transform.position += cam.transform.right * 0.01f;
                     // ReadPixels has to run after the frame has finished rendering, or it reads a
                     // half-drawn buffer.
                     yield return new WaitForEndOfFrame();
-                    grab.ReadPixels(new Rect(left, top, width, height), 0, 0, false);
-                    grab.Apply(false);
-                    var now = grab.GetPixels32();
-                    // Six frames are saved as PNGs for the still runs and all 30 for the panning
-                    // run.
-                    if (i < (panning ? 30 : 6))
-                    {
-                        File.WriteAllBytes(Path.Combine(_out, string.Format("bar_{0}_{1:00}.png", variant, i)), grab.EncodeToPNG());
-                    }
-                    // The first frame only sets the baseline, so at most 29 frame pairs are
-                    // compared. If the bar lifts before a second grab, cells stays 0 and the
-                    // report shows -1.
-                    if (last != null)
-                    {
-                        for (int j = 0; j < now.Length; j++)
-                        {
-                            // The per-pixel change is the mean of the three channel differences,
-                            // truncated, from 0 to 255. For example, r off by 30, g by 0 and b by
-                            // 9 gives 39 / 3 = 13, which is below 16 and so is not counted as
-                            // moved.
-                            int d = (Math.Abs(now[j].r - last[j].r) + Math.Abs(now[j].g - last[j].g) + Math.Abs(now[j].b - last[j].b)) / 3;
-                            change += d;
-                            cells++;
-                            if (d > 16) moved++;
-                        }
-                    }
-                    last = now;
+                    grab.ReadPixels(middle, 0, 0, false);
+                    // The copy in main memory is all that is needed, so the texture is not applied.
+                    grab.GetRawTextureData<byte>().CopyTo(take.Shots[i]);
+                    take.Count = i + 1;
                 }
-                // Each variant makes its own texture, so each one is destroyed here.
-                UnityEngine.Object.Destroy(grab);
-                _report.Add(string.Format("bar shadow {0}: mean change {1:0.000} a frame, {2:0.000}% of pixels change > 16 (still camera, barrier down {3})",
-                    variant, cells > 0 ? change / cells : -1, cells > 0 ? 100.0 * moved / cells : -1, start.Barred));
+                // Noted now, because the report is written long after the bar has lifted.
+                take.Barred = start.Barred;
             }
             // This puts back the original stripe material, the game camera and the HUD after every
             // variant has run.
             if (stripes != null) stripes.sharedMaterial = lit;
             if (game != null) game.enabled = true;
             if (Hud.instance != null) Hud.instance.m_userHidden = false;
+            // The bar no longer matters, so the slow work is done now, in the order of filming.
+            foreach (BarTake take in takes) yield return StartCoroutine(this.DevelopBar(take, grab));
+            // All variants share the one texture.
+            UnityEngine.Object.Destroy(grab);
+        }
+
+        /// Saves the pictures of one take, measures how much each differs
+        /// from the one before it and reports the result. One picture is
+        /// handled per frame, so the game keeps running meanwhile.
+        private IEnumerator DevelopBar(BarTake take, Texture2D sheet)
+        {
+            // Six frames are saved as PNGs for the still runs and all 30 for the panning run.
+            int saved = take.Variant == "pan" ? BarFrames : 6;
+            double change = 0;
+            long cells = 0, moved = 0;
+            for (int i = 0; i < take.Count; i++)
+            {
+                byte[] now = take.Shots[i];
+                if (i < saved)
+                {
+                    sheet.LoadRawTextureData(now);
+                    File.WriteAllBytes(Path.Combine(_out, string.Format("bar_{0}_{1:00}.png", take.Variant, i)), sheet.EncodeToPNG());
+                }
+                // The first frame only sets the baseline, so at most 29 frame pairs are compared.
+                // If the bar lifted before a second grab, cells stays 0 and the report shows -1.
+                if (i > 0)
+                {
+                    long sum, over;
+                    CompareShots(take.Shots[i - 1], now, out sum, out over);
+                    change += sum;
+                    moved += over;
+                    cells += now.Length / 3;
+                }
+                yield return null;
+            }
+            _report.Add(string.Format("bar shadow {0}: mean change {1:0.000} a frame, {2:0.000}% of pixels change > 16 (still camera, barrier down {3})",
+                take.Variant, cells > 0 ? change / cells : -1, cells > 0 ? 100.0 * moved / cells : -1, take.Barred));
+        }
+
+        /// Adds up the change of every pixel between two raw RGB pictures of
+        /// the same size, and counts the pixels that change by more than 16.
+        private static void CompareShots(byte[] last, byte[] now, out long sum, out long over)
+        {
+            sum = 0;
+            over = 0;
+            for (int j = 0; j + 2 < now.Length; j += 3)
+            {
+                int r = now[j] - last[j], g = now[j + 1] - last[j + 1], b = now[j + 2] - last[j + 2];
+                // A pixel that stays the same adds nothing to either figure.
+                if ((r | g | b) == 0) continue;
+                // The per-pixel change is the mean of the three channel differences, truncated,
+                // from 0 to 255. For example, r off by 30, g by 0 and b by 9 gives 39 / 3 = 13,
+                // which is below 16 and so is not counted as moved.
+                int d = (Math.Abs(r) + Math.Abs(g) + Math.Abs(b)) / 3;
+                sum += d;
+                if (d > 16) over++;
+            }
         }
 
         /// Builds a kit run by extending plates from a start piece (a drop,
